When a remittance advice workbook is parsed, each claim's start date comes from whichever of its activities is first in the claim's list. If that activity has no start date, the claim ends up with none, even when its other activities have one. If the rows are not in date order, the claim gets a later date than it should. The claim should start at the earliest start date found among its activities, however the rows are ordered, and stay undated only when none of them has a date.

The fault is in the loop that runs once the activity rows have been read. For every claim it sets rootObject.Start from rootObject.Activities.FirstOrDefault()?.Start.Value. That is a positional choice: it takes the first activity in the list and never looks at the others. Nothing in those lines orders the activities by date or checks that the first one has a date at all, so the claim's date depends on how somebody happened to arrange the sheet.

Two ordinary workbooks show the harm. Suppose a claim has three activities in its list, with starts of 12 March, 10 March and 11 March. The present lines give the claim 12 March, although work on it began on the 10th. Suppose another claim has a blank start on its first activity and 10 March on its second. The present lines give a null Start, as if the claim had no dated activity. With the new lines both claims get 10 March.

I want the minimum over all the activities instead. Enumerable.Min with a selector that yields DateTime? does what is needed here: it skips null values, and it returns null when the sequence is empty or holds only nulls. So one expression covers the unsorted list, the blank first row, the claim whose activities are all undated and the claim with no activities. The last two still end with a null Start, which is what the present FirstOrDefault()?. form gives them.

I considered keeping the first-item approach and only skipping blanks, by filtering for a non-null start before FirstOrDefault. That repairs the second example but leaves the first one at 12 March, so the result would still hang on row order. Sorting the activities before taking the first would give the right date, but reordering the list itself could change the order in which activities are later written out, and that is not something to disturb for the sake of one date. Min reads the list and leaves it alone.

The selector casts activity.Start.Value to DateTime?. The value is probably nullable already, since it is handed to a Sourceable<string, DateTime?> today, but the cast makes the nullable behaviour of Min explicit. It matters because Min over a plain DateTime throws on an empty sequence, and a claim without activities must keep passing through quietly. One thing still to check is that an unreadable date cell comes back as null and not as some very small date, because a value like that would now win the comparison. Null is the likely behaviour given the nullable type.

Since choosing the date is now a rule of its own, I would move it out of GetActivity into a small private step, SetClaimStarts, which Parse calls straight after GetActivity and before the merge. The timing is the same as now: every activity row has been handled before any claim is dated. That order matters more than before, because a minimum taken over a half-filled list would be wrong, so the comment at the call should say so. The summary on GetActivity, which says it also sets Start, has to change, and so does the overview at the top of the file.

What a caller notices is limited to the value of Start on parsed claims. A claim whose first activity already carries the earliest date gets the same value as today. The source part of the Sourceable stays null, because the date still belongs to the claim as a whole and not to a single claim cell. The signature of Parse is untouched, and the transaction factory constructs this class with the same two arguments as before.

A test should parse a workbook with one claim whose activities are out of date order and assert the earliest date, then a claim whose first activity is blank and whose second is dated. It should also pin the two null cases, a claim with only undated activities and a claim with none, so that nobody later swaps the nullable minimum for one that throws. A case with two claims whose activity rows are interleaved would confirm that each claim is dated from its own activities only.

@@ -2,8 +2,10 @@
  * Turns a remittance advice workbook into transactions and summarises them. Parse first builds the
  * id tables, then GetClaims makes one transaction per filled Claims row, each holding one claim
  * with one encounter. GetActivity then attaches each filled Activities row to a claim through
- * TransactionHelper, and the list is merged. The order matters: activities can only be attached
- * once the claims exist and _idTables is set. GenerateSummaryTable later flattens the transactions
+ * TransactionHelper, SetClaimStarts dates each claim by its earliest activity, and the list is
+ * merged. The order matters: activities can only be attached once the claims exist and _idTables
+ * is set, and a claim can only be dated once all of its activities are attached.
+ * GenerateSummaryTable later flattens the transactions
  * into one row per claim, splitting activity amounts into payments and take-backs by denial code.
  */
 using System;
@@ -52,6 +54,10 @@
             var transactions = GetClaims(verificationErrors);
             GetActivity(transactions, verificationErrors);
 
+            // Runs only after every activity row has been attached, because the earliest date can
+            // only be picked from a complete Activities list.
+            SetClaimStarts(transactions);
+
             // The list still holds one transaction per claim row; MergeTransactions gets that list
             // and its result is what Parse returns.
             return TransactionHelper.MergeTransactions(SubTransactionTypeEnum.DohRemittanceAdvice, transactions);
@@ -153,8 +159,8 @@
         }
 
         /// <summary>
-        /// Fills the claims built by GetClaims with activities, then sets each claim's Start from
-        /// its activities.
+        /// Fills the claims built by GetClaims with activities. The claims' Start is set
+        /// afterwards by SetClaimStarts.
         /// </summary>
         private void GetActivity(IList<PostOfficeTransaction> transactions, IVerificationErrorsRepository verificationErrors)
         {
@@ -198,18 +204,25 @@
                 TransactionHelper.AddActivity(transactions, activity, SubTransactionTypeEnum.DohRemittanceAdvice, claimId,
                     _idTables, claimsWorksheet, null, verificationErrors);
             }
-
-            // Runs only after every activity row has been attached, so each claim's Activities
-            // list is complete.
+        }
+
+        /// <summary>
+        /// Sets each claim's Start to the earliest Start among its activities, whatever order the
+        /// activities are listed in.
+        /// </summary>
+        private static void SetClaimStarts(IList<PostOfficeTransaction> transactions)
+        {
             foreach (var transaction in transactions)
             {
-
                 foreach (var rootObject in ((RemittanceAdviceTransaction)transaction).RootObjects)
                 {
-                    // Start takes the Start value of the first activity in the claim's list, or
-                    // null when the claim has no activities, and the source part is always null.
-                    rootObject.Start = new Sourceable<string, DateTime?>(null,
-                        rootObject.Activities.FirstOrDefault()?.Start.Value);
+                    // Min over a nullable date skips activities without a Start, and gives null
+                    // when the claim has no activities or none of them is dated.
+                    var earliestStart = rootObject.Activities
+                        .Min(activity => (DateTime?)activity.Start.Value);
+
+                    // The source part is always null.
+                    rootObject.Start = new Sourceable<string, DateTime?>(null, earliestStart);
                 }
             }
         }
